The declined-invite test says that accepting a declined invite starts nothing, but it only looks at what the friend's game does after the invite panel is hidden for the second time. An accept that began loading before that would go unnoticed. The test should fail in that case. It should also confirm that an accept made too late leaves the host in the lobby.

The scenario types a decline, then an accept, then an escape, and waits for two hides of the invite panel followed by the escape prompt. The assertion that the prompt sits at `hidden + 1` covers only the gap after the second hide. Anything the friend's game emits between the invite and that second hide is skipped, because `WaitFor` looks for a name and passes over other events. The comment saying the accept started nothing therefore claims more than the check proves.

Suppose the invite is event 40, the hides are 41 and 43, the refused accept shows a loader at 42, and the escape prompt is 44. Today 43 + 1 equals 44 and the check passes. The later search for a loader starts from the second invite, say 50, so it finds the legitimate one at 52 and never sees 42. With the new check I also look for the first loader since the declined invite at 40. That gives 42, which differs from 52, and the test fails. In a clean run with hides at 41 and 42 and the prompt at 43, both searches give 52 and the test passes.

I could require the two hides to be adjacent, as the prompt check does for the second one. That would tie the test to the exact events a decline emits, and a harmless extra event there would break it. The loader is the better signal: the accept sequence answers it with `end_system_loader_show`, so a loader is what a started accept looks like. Absence is awkward to prove with a waiting call, since waiting for something that must not happen only ends in a timeout. Comparing two searches that should meet at the same event avoids that, because the late accept always supplies a loader to find. It adds no waiting beyond what the scenario already does.

For this the declined invite needs its own variable, because `invite` is currently overwritten when the second challenge arrives and the earlier position is lost. I keep the prompt check, since it still catches anything directly after the second hide, and narrow its comment to what it covers. The comparison goes in a small helper next to the other steps, with a summary explaining why two searches must agree.

The last part of the scenario follows only the friend back to the lobby. The host has just returned there when its wait ran out, and nothing looks at it again after the late accept. Once the friend's lobby canvas is up I assert that the host's peer state is still `JoinedLobby`, so an accept that pulled the host out of the lobby and left it elsewhere is caught too. This sees the state only at that moment; a brief departure and return would still pass, which seems acceptable here. I assume the friend's idle lobby shows no loader of its own between the two invites, which is probably so but should be confirmed by running the test.

@@ -50,6 +50,17 @@
 			game.WaitFor("gwf_show_timer", after);
 		}
 
+		/// <summary>
+		/// The loader the child shows after the invite. It has to be the first one since the earlier event
+		/// too: nothing the child was told between the two has started loading a game.
+		/// </summary>
+		static int OnlyLoader(TestGame game, ChildGame child, int since, int invite)
+		{
+			var loader = child.WaitFor(game, "on_show_system_loader_panel", invite);
+			Assert.Equal(loader, child.WaitFor(game, "on_show_system_loader_panel", since));
+			return loader;
+		}
+
 		/// <summary>The child's accept, up to its Invitation's start.</summary>
 		static void Accept(ChildGame child)
 		{
@@ -99,25 +110,29 @@
 			{
 				Friends(game, child);
 				Challenge(game);
-				var invite = child.WaitFor(game, "on_show_system_invite_panel");
+				var declined = child.WaitFor(game, "on_show_system_invite_panel");
 				child.Type("mod_decline_game_invite");
 				child.Type("mod_accept_game_invite");
 				child.Type("btn_escape_game");
-				var hidden = child.WaitFor(game, "on_hide_system_invite_panel", child.WaitFor(game, "on_hide_system_invite_panel", invite));
-				// The accept started nothing: the next event is the escape prompt's.
+				var hidden = child.WaitFor(game, "on_hide_system_invite_panel", child.WaitFor(game, "on_hide_system_invite_panel", declined));
+				// Nothing follows the second hide: the next event is the escape prompt's. That the accept
+				// loaded nothing before it either shows below, at the next loader.
 				Assert.Equal(hidden + 1, child.WaitFor(game, "on_show_system_message_panel", hidden));
 
 				// The host's wait runs out and it leaves the room; the friend accepts a new invite too late.
 				game.Type("end_timer_is_up");
 				game.Until(() => PhotonNetwork.networkingPeer.State == ClientState.JoinedLobby, "the host back in the lobby");
 				Challenge(game, game.Commands.Events.Count);
-				invite = child.WaitFor(game, "on_show_system_invite_panel", hidden);
+				var invite = child.WaitFor(game, "on_show_system_invite_panel", hidden);
 				game.Type("end_timer_is_up");
 				game.Until(() => PhotonNetwork.networkingPeer.State == ClientState.JoinedLobby, "the host back in the lobby");
 				Accept(child);
-				var loader = child.WaitFor(game, "on_show_system_loader_panel", invite);
+				// The first loader since the declined invite is this accept's.
+				var loader = OnlyLoader(game, child, declined, invite);
 				child.WaitFor(game, "on_hide_system_loader_panel", loader);
 				child.WaitFor(game, "on_show_canvas", loader, "lobby");
+				// The late accept did not take the host out of the lobby.
+				Assert.Equal(ClientState.JoinedLobby, PhotonNetwork.networkingPeer.State);
 			}
 		}
 	}
